When positional nodes are gathered, the interfaces an application object implements and the object references listed on an interface declaration leave no trace, so nothing can be looked up at those references. Make it possible to opt in to one node per reference, ahead of the body's nodes. Gathering without opting in must give the same result as today.

ApplicationDeclarationProjection receives the list of implemented interfaces and returns only cbacc.Result. InterfaceDecProjection receives a list of object references, in the parameter called name, and returns only ibacc.Result. Both lists hold real references from the declaration header, yet they are dropped at the last point where this gathering has them in hand. With interfaces IA and IB and a body that yields n1 and n2, the result is n1, n2.

I want the caller to decide how a reference becomes a node, because these projections only join sequences and know nothing about building a PositionalNode. So each of the two declarations gets a companion projection that takes a function from path and reference to node, and puts the resulting nodes before the body. For the same input that gives node(IA), node(IB), n1, n2, which follows the source, where the header precedes the body. I use separate names and leave the present signatures alone: the existing methods are probably passed as delegates to the fold, and an extra optional parameter would break such a conversion. Emitting the nodes unconditionally would change the output for everyone.

An empty list adds nothing, so a declaration without references still yields n1, n2. Select is as lazy as Concat, so the function runs only on enumeration, and runs again if the result is enumerated twice. Anyone who relies on node identity should materialise the sequence once. The path handed over is the one the projection itself receives, with no extra step for the reference; whether a lookup wants a deeper path is for the supplied function to settle.

The opening comment says that the path and the other arguments are ignored, which stops being true for the two new projections, so it has to mention them. Tests should pin down the order for two references plus a body, the empty list, that the function gets the same path and each reference in list order, and that the existing projections still return only the body's nodes. The fold setup still has to choose the new projections wherever these nodes are wanted.

@@ -1,7 +1,8 @@
 /*
  * Gathers PositionalNode sequences from a syntax tree: each method receives accumulators whose
  * Result already holds the nodes collected from a subtree and joins them with LINQ Concat. The
- * context path, names, ids, expressions and position arrays passed in are ignored. Because Concat
+ * context path, names, ids, expressions and position arrays passed in are ignored, except that the
+ * projections taking a toNode function hand it the path and each object reference. Because Concat
  * is deferred, nothing is copied here, and the joined sequences are enumerated only when the final
  * result is. The order of the Concat calls fixes the order of nodes in the output.
  */
@@ -66,6 +67,16 @@
       Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration,
       EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> cbacc, ImmutableArray<Position> p) => cbacc.Result;
 
+    /// <summary>
+    /// One node per implemented interface, made by toNode, comes before the property and code
+    /// block nodes. toNode runs each time the result is enumerated.
+    /// </summary>
+    static IEnumerable<PositionalNode> ApplicationDeclarationWithInterfacesProjection
+      (Func<NodePath, ObjectReference, PositionalNode> toNode, NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces,
+      Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration,
+      EventDeclaration, ImmutableArray<Position>>>, IEnumerable<PositionalNode>> cbacc, ImmutableArray<Position> p) =>
+      interfaces.Select(reference => toNode(ctx, reference)).Concat(cbacc.Result);
+
     static IEnumerable<PositionalNode> AppStatementBlockBinop(NodePath ctx, Folded<Property, IEnumerable<PositionalNode>> pacc, Folded<ProcedureDeclaration, IEnumerable<PositionalNode>> pdacc) => pacc.Result.Concat(pdacc.Result);
 
     /// <summary>
@@ -73,5 +84,11 @@
     /// remain.
     /// </summary>
     static IEnumerable<PositionalNode> InterfaceDecProjection(NodePath ctx, string extends, FSharpList<ObjectReference> name, Folded<Tuple<Property, ProcedureDeclaration>, IEnumerable<PositionalNode>> ibacc, ImmutableArray<Position> p) => ibacc.Result;
+
+    /// <summary>
+    /// One node per referenced name, made by toNode, comes before the body accumulator's nodes.
+    /// toNode runs each time the result is enumerated.
+    /// </summary>
+    static IEnumerable<PositionalNode> InterfaceDecWithReferencesProjection(Func<NodePath, ObjectReference, PositionalNode> toNode, NodePath ctx, string extends, FSharpList<ObjectReference> name, Folded<Tuple<Property, ProcedureDeclaration>, IEnumerable<PositionalNode>> ibacc, ImmutableArray<Position> p) => name.Select(reference => toNode(ctx, reference)).Concat(ibacc.Result);
   }
 }
